A plan file whose name or folder contains a semicolon cannot be used in the project dialog. Picking one such file makes PlanFiles return two broken fragments instead of the path, so the chosen plan is lost.

Semicolons are legal in Windows file names, so every file the picker returns should come back from PlanFiles as exactly one intact path, alone or among several. The plan box may show such a path in double quotes, and a path typed in double quotes should be read without them. Lists without double quotes, including an empty box, must read as they do today.

The dialog keeps the selected plans in only one place, the text of tbxPlanPath. After the picker is confirmed, the handler joins ofd.FileNames with a semicolon and puts the result in the box, and PlanFiles later splits that text on every semicolon. The two halves agree as long as no path contains the separator. Windows allows a semicolon in both file and folder names, so that assumption does not hold, and nothing in the join marks which semicolons separate paths and which belong to one.

Take a single selected file, C:\Plans\Floor 1; rev B.dxf. Joining one element adds nothing, so the box holds precisely that text. PlanFiles then returns two entries, C:\Plans\Floor 1 and " rev B.dxf" with its leading blank. Neither is the file the user picked. A semicolon in a folder name is worse in practice, because every plan chosen from that folder is broken in the same way.

The information is lost at the moment of joining, so no cleverness in the getter alone can restore it. Guessing by checking which fragments exist on disk would make a property read depend on the file system and would still be ambiguous in odd cases. The join has to write something that the split can recognise.

One option is to remember ofd.FileNames in a field and return that from PlanFiles. It is tempting because it avoids parsing, but the getter reads the box today, so whatever stands in the box is what counts, including text that was typed or altered there if the box accepts input. A field would need to be kept in step with the text, and the two could disagree. Another option is a different separator such as the vertical bar, which cannot occur in a Windows file name. That would silently change the meaning of a semicolon list entered by hand, which works at present.

I therefore keep the semicolon and put double quotes around only those paths that contain one. A double quote is not permitted in a Windows file name, so it can never be confused with part of a path from the picker. Ordinary selections look in the box just as they do now, and the unusual ones are shown in a form that people know from command lines.

On the reading side the split has to walk through the characters and track whether it is inside quotes. A semicolon outside quotes ends the current path, one inside is kept, and the quotes themselves are dropped. With the example above the box shows "C:\Plans\Floor 1; rev B.dxf" including the quotes, and PlanFiles returns one entry, C:\Plans\Floor 1; rev B.dxf. If C:\Plans\Site.shp is picked along with it, the text is the quoted path, a semicolon and the plain path, and the result is two intact entries in the same order.

Text without any double quote must give the same array as before. For C:\a.shp;C:\b.shp that is the same two paths. An empty box yields an array with one empty string today, and I keep that deliberately: AddPlan in the layers handler reads dialog.PlanFiles, and how it treats a blank entry still has to be checked before anyone changes it. Empty entries between two semicolons or after a trailing one also stay, and blanks around a path are not trimmed. The present getter passes a null text through as null, so the split does too.

Two inputs with quotes do read differently. A path typed or pasted with surrounding double quotes currently comes back with the quotes still attached, which is not a usable file name; afterwards it comes back clean. An opening quote that is never closed makes the remainder of the text one path, separators included. That input already produces at least one invalid entry today, so I accept it and do not add a special rule for it.

The separator now matters in both the writing and the reading, and so does the quote, so I want each defined once next to the class name constant and the joining and splitting placed side by side. That makes it hard to alter one without noticing the other. The summary on PlanFiles says it simply splits on the semicolon, which stops being the whole truth, so it has to describe the quoted form, and the description at the top of the file should mention how the box is written. The property keeps its name and its string array type, so the handler that reads it needs no change.

A test should pin the round trip: joining and then splitting must return the original array for one plain path, for several plain paths, for one path with a semicolon, and for a mixture with the special path first, in the middle and last. Beside that, the split alone deserves checks for empty text, for a trailing semicolon and for a hand-quoted path without a semicolon. The first two guard existing behaviour, and the last fixes the new reading of quotes.

@@ -2,10 +2,14 @@
  * Dialog for starting a map project: the user picks one or more background plan files, whether to
  * copy them into the project folder, and a coordinate system. Results are read through PlanFiles,
  * CopyPlanFile and CS. The OK button closes the form with DialogResult.OK.
+ * The plan box holds the paths separated by semicolons; a path that contains a semicolon itself
+ * stands in double quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 using TatukGIS.NDK.WinForms;
@@ -16,16 +20,19 @@
     public partial class VXInitProjectDialog : Form
     {
         private const string CLASS_NAME = "PeldeVex.Integration.VX.VXInitProjectDialog";
+        private const char PLAN_SEPARATOR = ';';
+        // Not allowed in Windows file names, so it never belongs to a path itself.
+        private const char PLAN_QUOTE = '"';
 
         private TGIS_CSCoordinateSystem _cs;
 
         public MAPVXGisViewer MapViewer { get; set; }
         public string ProjectFilePath { get; set; }
         /// <summary>
-        /// Splits on the semicolon, which is the separator the plan picker uses to join several
-        /// chosen files.
+        /// The paths in the plan box. They are separated by semicolons, as the plan picker joins
+        /// them; a semicolon inside double quotes belongs to the path, and the quotes are dropped.
         /// </summary>
-        public string[] PlanFiles { get { return tbxPlanPath.Text?.Split(';'); } }
+        public string[] PlanFiles { get { return SplitPlanPaths(tbxPlanPath.Text); } }
         public bool CopyPlanFile { get { return cbxCopyPlanFile.Checked; } }
         public TGIS_CSCoordinateSystem CS
         {
@@ -69,6 +76,48 @@
         }
 
 
+        /// <summary>
+        /// Joins paths for the plan box so that SplitPlanPaths gives back the same paths.
+        /// </summary>
+        private static string JoinPlanPaths(string[] paths)
+        {
+            return string.Join(PLAN_SEPARATOR.ToString(), paths.Select(p => QuotePlanPath(p)));
+        }
+
+        private static string QuotePlanPath(string path)
+        {
+            // Only a path that contains the separator needs quotes.
+            return path.IndexOf(PLAN_SEPARATOR) < 0 ? path : PLAN_QUOTE + path + PLAN_QUOTE;
+        }
+
+        private static string[] SplitPlanPaths(string text)
+        {
+            if (text == null)
+                return null;
+            var paths = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == PLAN_QUOTE)
+                {
+                    quoted = !quoted;
+                }
+                else if (c == PLAN_SEPARATOR && !quoted)
+                {
+                    paths.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // Empty entries are kept, so an empty box gives one empty path.
+            paths.Add(current.ToString());
+            return paths.ToArray();
+        }
+
         private void btnSelecPlan_Click(object sender, EventArgs e)
         {
             // Lists every vector format TatukGIS supports, with the ttkgp extension swapped for
@@ -84,7 +133,7 @@
             {
                 // Several plans can be chosen at once, and the joined list replaces any earlier
                 // selection in the box.
-                tbxPlanPath.Text = string.Join(";", ofd.FileNames);
+                tbxPlanPath.Text = JoinPlanPaths(ofd.FileNames);
             }
         }
     }
